The card carousel should loop evenly however many cards it holds, but today it only does so for up to three. In a longer row, a card that drifts past 1.5 cells is sent to the other end and put straight back, so cards pile up on one side and leave a gap on the other. Far cards can also get a negative size and appear mirrored. Removing a card from the middle of a longer row leaves the rest out of order on screen. Rows of up to three cards should keep wrapping where they do now.

The row is meant to be endless, and the wrapping in LateUpdate makes it so. For each card it adds the panel's x to the card's x, which gives a signed distance from the centre, and compares that with 1.5 times cellWidth. Past that limit the card shifts by cellWidth times the card count, and a second, separate if does the same in the other direction.

The trouble is that 1.5 cells is a fact about a row of three, not about rows in general. A shift by the full row keeps a card inside the limits only if the two limits are at least one row apart. With 1.5 cells on each side they are three cells apart, so three cards fit exactly and four do not.

Take four cards in the list and the default cellWidth of 570. The limit is 855 and the row is 2280 wide. A card at distance 1200 passes the first test and moves to -1080. That is below -855, so the second test, which runs right after it in the same pass, moves it back to 1200. The card only truly changes ends once it reaches 1425, which is two and a half cells out, while the matching place on the left has been empty since it was one and a half cells out.

With five cards it is worse, because a card can sit up to three and a half cells out on one side. At distance 1950 it goes to -900 and back to 1950. The size is 1 minus 1950 times 0.3 over 570, about -0.026, so the sprite is drawn tiny and mirrored. Anything that springs the panel to that card probably uses the card's current position too, so the panel would travel 1950 units where 900 the other way would do.

The natural limit is half the row: cellWidth times the count, divided by two. A card just past it lands just inside the opposite limit, so the second test can never undo the first, and the cards spread evenly around the centre. For three cards this is 1.5 cells again, exactly the value in use now.

For one or two cards, half the row is less than 1.5 cells, and using it there would make cards jump ends sooner than they do today. Nothing is broken in those rows, since the limits are already more than a row apart. So I take the larger of 1.5 cells and half the row, and keep 1.5 as a named constant, minWrapCells, that says why it is there.

I considered making the second if an else and leaving the limit alone. That stops the immediate undo, but a card at -1080 in a row of four would then be sent back on the next frame, and it would flicker between the two ends. I also considered looping until the card is inside the limits. That loop would never finish if someone sets cellWidth to zero in the inspector, and one row per frame is what the code does already, so I keep a single step.

The wrapping moves into wrapCard, and the distance into getOffset, because the same awkward sum with a double negation is written out three times now. wrapCard still builds the new position from x and y only, as the current lines do, so z ends up at zero after a wrap just as before.

Order matters as well. At present the size is worked out before the card is moved, so on the frame of a wrap the sprite has the size of the place it has just left. I wrap first and measure afterwards. In a row of three, a card at 900 now lands at -810 with a size of about 0.526; measured afterwards, it gets about 0.574, which fits where it is drawn. That is one frame at the edge, and the next frame already gives the second value today.

With four cards at 1200, the new limit is 1140, so the card goes to -1080 and stays there, with a size of about 0.43. With five cards at 1950 the limit is 1425, the card goes to -900, and its size is about 0.53 instead of a negative number.

A correct limit does not rule out negative sizes altogether. With the default factor the size reaches zero at 1900 units, and a row of seven allows 1995. So the drawn size stops at zero. I keep the unbounded scale in its own variable, because the dimming further down probably compares that value with a threshold, and clamping it could shift the result for very large values of cellSuoFang.

The other place that assumes a short row is aaaa, which hides one card and closes its gap by moving the last card into the slot. With four cards and index 2 that is right, because the last card is also the next one. With five cards and index 2, card 4 lands between cards 1 and 3, so the screen shows 0, 1, 4, 3 while the list says 0, 1, 3, 4. In a middle removal every later card should take the slot of the one before it. Going from the last card downwards lets each step read a position that has not been overwritten yet. This assumes that the array lists the cards in the order they are laid out, which is probably so but is worth checking in the scene.

For index 0 I leave the present move as it is. Because the row is a ring, placing the last card in front of card 1 keeps the order at any length, and shifting everything instead would change where the cards start in the four-card layout for no gain. Removing the last card needs no move at all, and the loop then simply does nothing. Once the order holds, the remark in Update that indexes refer to the shortened list can also say that this list matches the screen, and the header comment has to describe the new limit.

A test should place rows of three, four, five and seven cards, move the panel step by step over more than a full row in both directions, and check after each LateUpdate that no card is farther than the limit, that neighbours stay one cellWidth apart, and that no sprite has a negative size. It should pin the three-card case at 900 going to -810, and a two-card row still wrapping only past 855. For the removal, it should check that index 2 of five gives 0, 1, 3, 4 from left to right, and that index 0 and index 2 of four give the positions they give today.

@@ -1,9 +1,10 @@
 /*
  * Turns a row of cards into an endless carousel. Every LateUpdate scales each card by its distance
  * from the panel's offset, dims cards more than half a cell away, and wraps cards that drift past
- * 1.5 cells to the other end of the row. The card list stays empty until Update, once user data is
- * present, builds it from GameObjectArray minus one card and springs the panel to a chosen card
- * through turnToGrid.
+ * half the row, but never less than 1.5 cells, to its other end, so a row of any length loops. The
+ * card list stays empty until Update, once user data is present, builds it from GameObjectArray
+ * minus one card, closes the gap in card order and springs the panel to a chosen card through
+ * turnToGrid.
  */
 using Demo.Common.Model;
 using Demo.Lib;
@@ -22,6 +23,12 @@
 
         public float cellSuoFang = 0.3f;
 
+        /// <summary>
+        /// Cards this many cells or fewer from the centre are never wrapped, however short the row
+        /// is. Rows of more than three cards use half their own length instead.
+        /// </summary>
+        private const float minWrapCells = 1.5f;
+
         void Start()
         {
   
@@ -31,24 +38,18 @@
         {
             for (int i = 0; i < GameObjectList.Count; i++)
             {
-                // Distance is |panel x + card x|, which is zero for a centred card. With cellWidth
-                // 570 and cellSuoFang 0.3, a centred card scales to 1 and a card one cell away
-                // scales to 0.7.
-                float scale = 1 - Math.Abs(transform.localPosition.x - (-(GameObjectList[i].transform.localPosition.x))) * cellSuoFang / cellWidth;
-
-                GameObjectList[i].transform.Find("Sprite").transform.localScale = new Vector3(scale, scale, 1f);
-
-                // Shifting by cellWidth times the card count keeps the spacing, so the row loops
-                // without end in both directions.
-                if (transform.localPosition.x - (-(GameObjectList[i].transform.localPosition.x)) > cellWidth * 1.5f)
-                {
-                    GameObjectList[i].transform.localPosition = new Vector3(GameObjectList[i].transform.localPosition.x - cellWidth * GameObjectList.Count, GameObjectList[i].transform.localPosition.y);
-                }
-
-                if (transform.localPosition.x - (-(GameObjectList[i].transform.localPosition.x)) < -cellWidth * 1.5f)
-                {
-                    GameObjectList[i].transform.localPosition = new Vector3(GameObjectList[i].transform.localPosition.x + cellWidth * GameObjectList.Count, GameObjectList[i].transform.localPosition.y);
-                }
+                // Wrapping comes first, so the card is sized for the place where it is drawn in
+                // this frame.
+                wrapCard(GameObjectList[i]);
+
+                // With cellWidth 570 and cellSuoFang 0.3, a centred card scales to 1 and a card
+                // one cell away scales to 0.7.
+                float scale = 1 - Math.Abs(getOffset(GameObjectList[i])) * cellSuoFang / cellWidth;
+
+                // Far out in a long row scale drops below zero, which would mirror the sprite.
+                // Only the drawn size stops at zero, scale itself is left as it is.
+                float spriteScale = Math.Max(scale, 0f);
+                GameObjectList[i].transform.Find("Sprite").transform.localScale = new Vector3(spriteScale, spriteScale, 1f);
 
 
 
@@ -93,6 +94,36 @@
             }
         }
 
+        /// <summary>
+        /// Signed distance of a card from the centre: panel x + card x, zero for a centred card.
+        /// </summary>
+        private float getOffset(GameObject go)
+        {
+            return transform.localPosition.x + go.transform.localPosition.x;
+        }
+
+        /// <summary>
+        /// Moves a card that has drifted too far to the other end of the row.
+        /// </summary>
+        private void wrapCard(GameObject go)
+        {
+            // Shifting by the whole row keeps the spacing. The limit is at least half the row, so
+            // a card that has just wrapped lands inside the opposite limit and stays there.
+            float rowWidth = cellWidth * GameObjectList.Count;
+            float limit = Math.Max(cellWidth * minWrapCells, rowWidth / 2);
+            float offset = getOffset(go);
+            Vector3 position = go.transform.localPosition;
+
+            if (offset > limit)
+            {
+                go.transform.localPosition = new Vector3(position.x - rowWidth, position.y);
+            }
+            else if (offset < -limit)
+            {
+                go.transform.localPosition = new Vector3(position.x + rowWidth, position.y);
+            }
+        }
+
         public void turnToGrid(GameObject go)
         {
             // Cards not in the list, such as the one removed by aaaa, are ignored.
@@ -124,7 +155,8 @@
                 isSetted = true;
                 // The value picks which card is removed and which is centred. For example, 150
                 // takes the second branch: card 0 is removed and the new index 0 is centred.
-                // Indexes passed to turnToGrid refer to the shortened list.
+                // Indexes passed to turnToGrid refer to the shortened list, which runs in the same
+                // order as the cards on screen.
                 if (UserInfo.MyCurrentMaxPaoBeishu >= 300 && UserInfo.Role.Gold > 100000)
                 {
                     aaaa(0);
@@ -154,10 +186,22 @@
             if (GameObjectList.Count > index)
             {
                 GameObjectList[index].SetActive(false);
-                // The last card takes the removed card's slot so no gap is left. With four cards
-                // and index 0, card 3 moves to card 0's position and the list becomes cards 1, 2,
-                // 3.
-                GameObjectList[GameObjectList.Count - 1].transform.localPosition = GameObjectList[index].transform.localPosition;
+                int last = GameObjectList.Count - 1;
+                if (index == 0)
+                {
+                    // The row is a ring, so the last card can stand in front of card 1. With four
+                    // cards, card 3 moves to card 0's position and the list becomes cards 1, 2, 3.
+                    GameObjectList[last].transform.localPosition = GameObjectList[index].transform.localPosition;
+                }
+                else
+                {
+                    // Every later card takes the slot before it, from the last one down. With five
+                    // cards and index 2, the row becomes cards 0, 1, 3, 4.
+                    for (int i = last; i > index; i--)
+                    {
+                        GameObjectList[i].transform.localPosition = GameObjectList[i - 1].transform.localPosition;
+                    }
+                }
                 GameObjectList.RemoveAt(index);
             }
         }
